The text a memo covers loses structure when it is read from a saved document. Line breaks and tabs vanish, so separate words run together, and the text of a table inside the covered range is missing altogether, although a memo's own text keeps its breaks and tabs. Someone reviewing memos cannot always tell what a remark refers to. Let a caller ask for breaks and tabs, for table cell text, or for both in the covered text. Callers that ask for nothing must get exactly what they get today, and memo numbers, contents and positions must not change.

ReadMemos gives each memo two texts: its own content and the text it covers. The content goes through MemoParagraphText, which turns a lineBreak element into a newline and a tab element into a tab. The covered text comes from a separate loop that appends only XText nodes whose parent is a t element. A lineBreak or a tab is an XElement, so that loop passes over it and leaves nothing in its place. The same document is therefore read under two different rules, and the covered text gets the poorer one.

A small input shows the damage. Take a covered run whose t element holds Unit, a tab element, Price, a lineBreak element and Total. The present loop sees three text nodes in one paragraph and appends them back to back, giving UnitPriceTotal. When breaks are asked for, the result should be Unit, a tab, Price, a newline and Total. That is what MemoParagraphText would already produce if the same run sat inside the memo.

The second loss is tables. The loop takes the nearest p ancestor of each text node and skips the node when that paragraph's parent is not the parent of the memo's own paragraph. The comment there says this is intended for text nested deeper, and it makes a sensible default. But suppose a memo starts in a paragraph reading Before, runs over a paragraph holding a table with cells A and B, and ends after a paragraph reading After. It is reported as covering Before, a newline and After. Nothing tells the reader that a table was part of the range.

I don't want to change the default. The existing test for snapshot reading calls ReadMemos with the archive alone, and other code probably compares or displays the covered text as it stands. So the richer text has to be something a caller requests, and the plain call has to keep its exact result, including the running together of words around a tab.

For the request I choose a flags enum, CoveredTextParts, with PlainText, Breaks and TableCells. The two losses are independent: a caller showing a single line may want table text without breaks, and one quoting a paragraph may want the reverse. Two bool parameters would express the same thing, but true, false at a call site says little, while the flag names explain themselves.

I keep the one-argument ReadMemos as its own method that forwards PlainText, instead of giving the existing method an optional parameter. An optional parameter would satisfy the direct call in the test, but it would break any place that passes ReadMemos as a method group to something expecting a function of one archive. Package readers in this class are the sort of thing that gets handed over as a callback, so the separate overload is the safer shape and costs one line.

The obvious way to include tables would be to drop the parent check whenever TableCells is set. That would be wrong, and the present loop hides why. Its comment says nodes before the field begin are skipped, including the begin's own memo subtree. In fact DescendantNodes yields the begin first and its descendants after it, so seen is already true when the memo's own paragraphs arrive. What keeps them out is the later parent check. Without that check, a memo saying check this would list its own remark as part of the text it covers.

So nested text needs a positive rule. In the package a cell paragraph sits in a subList whose parent is a tc, whereas a memo paragraph sits in a subList whose parent is the fieldBegin. InCoveredCell climbs from the text's paragraph through each enclosing p until it reaches one directly under the covered parent, and it requires every step on the way to be a cell paragraph. Tables nested in cells pass, because each level is a cell. A table inside a memo fails at the memo paragraph, and so does a second memo attached inside a covered cell.

That rule also leaves out table captions and text boxes, since their paragraphs are not held by a tc. I think that is right for something called TableCells: the flag promises cell text and nothing else. Widening it later would be a separate decision, with its own name.

Line handling needs no new rule. The loop already puts a newline in front of text whose paragraph differs from the last one used, and that works for cells too. With TableCells the example becomes Before, A, B and After, each on its own line. If a table sits in the middle of one paragraph, between x and y, the plain result stays xy and the requested one becomes x, A and y on three lines, because returning from the cell to the outer paragraph also counts as a change. I considered joining the cells of a row with tabs, but with Breaks set those would be indistinguishable from real tabs inside a cell.

For Breaks I want one mapping instead of a second copy of the switch. MemoInlineText takes over the three cases from MemoParagraphText, which then calls it, so its output is the same. The covered loop uses the same function but accepts an element only when Breaks is set and the element maps to some text. Text nodes are accepted whatever the flags are, as now. A covered paragraph holding nothing but a tab starts a line of its own under Breaks, which I accept because the tab really is there. Other inline elements still add nothing.

With two more conditions the loop no longer reads well in the middle of ReadMemos, so it moves into MemoCoveredText. The id that matches the fieldEnd is still computed in ReadMemos, because it also serves as the fallback memo id, and it is passed in. The stop at the matching fieldEnd stays the same, as does the case where none is found: the text then runs to the end of the parent. The misleading comment about the memo subtree goes, and the new one names the check that really does the work.

Nothing else about a memo depends on the flags. The numbering still comes from the list count, and content, author, creation time and location are worked out as before, so two reads of one archive with different flags differ only in the covered text. Whatever tool lists memos to users probably has to pass the flags before anyone sees the richer text there; that is a separate step, and until then it keeps today's output.

Tests should pin the plain call first: UnitPriceTotal for the tab and break run, and Before then After for the table case. Next come each flag alone and both together on a cell that contains a lineBreak, where TableCells alone joins the words and both flags split them. The most valuable case is a memo with text of its own covering a table whose cell carries another memo, read with TableCells: neither remark may appear in the first memo's covered text. One more should check that the memo numbers are equal with and without flags.

@@ -3,7 +3,8 @@
  * in a saved snapshot become a scan plan: the lists to visit and, per list, the paragraphs that
  * hold matches. A cached cell binding is reused only while each cell of the requested table still
  * gives the same anchor, and the caret is put back after that check. Memos come from each
- * section's XML, with their own text, the text they cover and where they sit.
+ * section's XML, with their own text, the text they cover and where they sit; on request the
+ * covered text also carries line breaks, tabs and table cell text.
  */
 using System.IO.Compression;
 using System.Text;
@@ -102,7 +103,20 @@
         finally { try { h.SetPos(list, para, pos); } catch { } }
     }
 
-    public static IReadOnlyList<HwpMemo> ReadMemos(ZipArchive zip)
+    /// <summary>
+    /// What the covered text of a memo holds besides plain text. Breaks keeps line breaks and tabs;
+    /// TableCells adds the cell text of tables inside the covered range.
+    /// </summary>
+    [Flags]
+    public enum CoveredTextParts { PlainText = 0, Breaks = 1, TableCells = 2 }
+
+    public static IReadOnlyList<HwpMemo> ReadMemos(ZipArchive zip) => ReadMemos(zip, CoveredTextParts.PlainText);
+
+    /// <summary>
+    /// The parts change only the covered text; the memos found, their numbers, contents and places
+    /// do not depend on them.
+    /// </summary>
+    public static IReadOnlyList<HwpMemo> ReadMemos(ZipArchive zip, CoveredTextParts parts)
     {
         var list = new List<HwpMemo>();
         var ordinal = 0;
@@ -132,35 +146,58 @@
                 // The begin id links the field to its fieldEnd through beginIDRef, and it is the
                 // fallback memo id.
                 var end = (string?)begin.Attribute("id") ?? "";
-                // Text after the field, up to its fieldEnd — in parent order.
-                var sb = new StringBuilder();
-                var seen = false;
-                XElement? lastP = null;
-                foreach (var n in parent.DescendantNodes())
-                {
-                    // Nodes before the field begin are skipped, including the begin's own memo
-                    // subtree.
-                    if (!seen) { if (n == begin) seen = true; continue; }
-                    if (n is XElement e && e.Name == _ht + "fieldEnd" && (string?)e.Attribute("beginIDRef") == end) break;
-                    if (n is XText x && x.Parent?.Name == _ht + "t")
-                    {
-                        var xp = x.Ancestors(_ht + "p").First();
-                        // Text in paragraphs nested deeper, such as inside a table in the same
-                        // paragraph, is left out.
-                        if (xp.Parent != parent) continue;
-                        if (lastP != null && xp != lastP) sb.Append('\n');
-                        lastP = xp;
-                        sb.Append(x.Value);
-                    }
-                }
+                var covered = MemoCoveredText(begin, end, parent, parts);
                 var loc = Locate(p, section, tblOrd, pOrd);
                 // Memos are numbered from 1 in reading order across all sections.
                 list.Add(new HwpMemo(list.Count + 1, (string?)begin.Attribute("ID") ?? end,
                     (string?)begin.Attribute("Author"), (string?)begin.Attribute("CreateDateTime"),
-                    content, sb.ToString(), loc.Where, section, loc.Paragraph, loc.Table, loc.Cell, loc.Row, loc.Col));
+                    content, covered, loc.Where, section, loc.Paragraph, loc.Table, loc.Cell, loc.Row, loc.Col));
             }
         }
         return list;
+    }
+
+    /// <summary>
+    /// Text after the field, up to its fieldEnd, in document order; without a matching fieldEnd it
+    /// runs to the end of the parent. Text from another paragraph starts a new line.
+    /// </summary>
+    private static string MemoCoveredText(XElement begin, string end, XElement parent, CoveredTextParts parts)
+    {
+        var breaks = parts.HasFlag(CoveredTextParts.Breaks);
+        var cells = parts.HasFlag(CoveredTextParts.TableCells);
+        var sb = new StringBuilder();
+        var seen = false;
+        XElement? lastP = null;
+        foreach (var n in parent.DescendantNodes())
+        {
+            if (!seen) { if (n == begin) seen = true; continue; }
+            if (n is XElement e && e.Name == _ht + "fieldEnd" && (string?)e.Attribute("beginIDRef") == end) break;
+            if (n.Parent?.Name != _ht + "t") continue;
+            var text = MemoInlineText(n);
+            if (n is not XText && (!breaks || text == "")) continue;
+            var xp = n.Ancestors(_ht + "p").First();
+            // Deeper paragraphs are left out unless they are wanted table cells. This check also
+            // keeps out the memo's own text, which follows the field begin in document order.
+            if (xp.Parent != parent && !(cells && InCoveredCell(xp, parent))) continue;
+            if (lastP != null && xp != lastP) sb.Append('\n');
+            lastP = xp;
+            sb.Append(text);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// A cell paragraph sits in a subList under a tc. Every level up to the covered paragraphs must
+    /// be a cell, so memo text, captions and text boxes stay out even inside a table.
+    /// </summary>
+    private static bool InCoveredCell(XElement p, XElement parent)
+    {
+        for (XElement? at = p; at != null; at = at.Ancestors(_ht + "p").FirstOrDefault())
+        {
+            if (at.Parent == parent) return true;
+            if (at.Parent?.Parent?.Name != _ht + "tc") return false;
+        }
+        return false;
     }
 
     /// <summary>
@@ -171,13 +208,16 @@
         string.Concat(p.Descendants(_ht + "t")
             .Where(t => t.Ancestors(_ht + "p").First() == p)
             .SelectMany(t => t.Nodes())
-            .Select(n => n switch
-            {
-                XText x => x.Value,
-                XElement e when e.Name == _ht + "lineBreak" => "\n",
-                XElement e when e.Name == _ht + "tab" => "\t",
-                _ => ""
-            }));
+            .Select(MemoInlineText));
+
+    /// <summary>The text one node directly inside a t element stands for.</summary>
+    private static string MemoInlineText(XNode n) => n switch
+    {
+        XText x => x.Value,
+        XElement e when e.Name == _ht + "lineBreak" => "\n",
+        XElement e when e.Name == _ht + "tab" => "\t",
+        _ => ""
+    };
 
     /// <summary>
     /// The value is read as 7200 units per inch, then turned into millimetres rounded to 0.1: 3600
